A guild battle apply request holds only the battle UID and the two flags it will ask for. It has no memory of what the battle already had when the player started choosing. A screen that lets someone flip the apply and auto-apply flags has to keep its own copy to know whether there is anything to send, or to put the flags back.

Let the request itself remember that starting choice, say whether the current values differ from it, and restore it. A request with no starting choice must count as changed. What is sent must stay the same.

The request is a small holder: a battle UID, an apply flag and an auto-apply-action flag, each in its own wrapper and reached through a property. Assigning a property overwrites the wrapped value, and the earlier value is gone. That is fine for a message built once and sent. It is awkward for one that follows a player's choice, because the useful question there is whether the two flags differ from what the battle already has.

Take battle 7001, with both flags false. The player turns apply on and then off again. Under the present lines the object ends up holding 7001, false, false, exactly as it did before the first tap. Nothing in it separates a choice that came back to where it began from one that was never compared with anything. The caller needs three more variables of its own, kept in step with the request, just to decide whether sending makes sense.

I want the request to hold that starting point. BeginChoice takes the UID and both flags as they stand for the battle, and stores them both as the current values and as the kept choice. IsChoiceChanged then compares the two sets. In the example it gives false after BeginChoice(7001, false, false), true once m_bApply becomes true, and false again when m_bApply goes back to false.

The UID belongs in the comparison as much as the flags do. Suppose the kept choice is 7001 with both flags true and someone assigns 7002 to m_nBattleUID without touching the flags. The flags match, yet the request now names another battle, and what was kept says nothing about that one. Comparing flags alone would answer false and could suppress a request that ought to go out. With the UID included the answer is true, which errs on the side of sending.

The same reasoning settles what happens when BeginChoice was never called. The start wrappers then hold whatever a new wrapper holds, probably zero and false, and comparing against those would be misleading: a request for a battle with both flags false could look partly unchanged for no good reason. So I keep a separate plain bool, __bHasStart, and IsChoiceChanged returns true while it is false. Code that fills the three properties as it does today never has to know about any of this.

A narrower option would be a method that takes the old flags as arguments and compares them on the spot. It needs no new state, but it leaves the caller holding the old values, which is the very burden I want to lift, and it offers nothing for going back. Another option is a changed flag raised by the property setters. That one fails on the first example, since turning apply on and off again would leave it raised although the values match. Comparing against stored values gives the right answer there without leaving the caller to hold the old ones.

Going back is the other half. RevertChoice copies the kept UID and flags into the current values and returns true. With nothing kept it returns false and leaves the values alone, because zeroing a request that was filled by hand would be a nasty surprise. So 7001 kept as true, false and altered to true, true goes back to true, false, and IsChoiceChanged then answers false.

Once the reply shows that the battle took the request, the starting point has to move, otherwise the same choice would keep looking changed. AcceptChoice does that by passing the current values to BeginChoice. I leave the call to whoever handles the reply, and I do not tie it to writing the request: a message that has been written may still be refused, and moving the starting point at that moment would hide a choice the battle never took.

Set needs a decision, since it copies one request into another. If it copied only the UID and the flags, the copy would compare its new values against an old starting point of its own, and source and copy could answer differently. I therefore copy the kept choice and __bHasStart as well. A source without a kept choice leaves the target without one too, which follows from the same rule. The three values Set copies today are still copied in the same way, and the comment there has to mention the extra ones.

The kept values are the same kind of data as the current ones, so I put them in the same wrapper types and create them in the constructor beside the others. SetCrypt then has to cover them too, and its comment about three wrappers stops being true and needs new wording. Set already calls SetCrypt after assigning when IsCrypt holds, so BeginChoice and RevertChoice follow that pattern after their own assignments. __bHasStart stays a plain bool, because it describes the object and is not a battle value.

The message format must not move. The class summary describes tags 1 to 3 on the stream and keys m1 to m3 in JSON, and the kept choice gets neither a tag nor a key. I add a sentence to the summary saying that it is local, so nobody later takes the extra fields for forgotten ones. It follows that reading a message into a request replaces what is asked for and leaves any kept choice where it was. I think that is right: the kept choice describes the battle, not the message, and a different UID shows up as a change anyway.

Callers see only additions: IsChoiceChanged, BeginChoice, RevertChoice and AcceptChoice. One thing still to check is that the base class has no members with these names, which seems unlikely given how specific they are. The cost is three more wrappers and a bool per request, which is small for a message that is probably created in response to a tap.

Tests should pin a new request answering true, the on-and-off sequence answering true and then false, a changed UID with equal flags answering true, and a change to the auto-apply flag alone answering true. They should also check that RevertChoice returns false and alters nothing when no choice is kept, that AcceptChoice makes the answer false, and that Set carries over both a kept choice and the lack of one. I would run the revert and copy cases with IsCrypt on as well as off, and compare the written output before and after BeginChoice with equal values, to show that the kept choice never reaches it.

@@ -3,6 +3,8 @@
 /// auto-apply-action flag, each in a BCrypt wrapper behind a plain property. ResFunc and NewRes
 /// link it to FishingResGuildBattleApply as the reply. The three values use tags 1 to 3 on the
 /// binary stream and keys m1 to m3 in JSON, in the same order in each direction.
+/// The request can also keep the choice the battle already has, so that a caller can ask whether
+/// the three values differ from it. The kept choice is local: it has no tag and no JSON key.
 /// </summary>
 public class
 FishingReqGuildBattleApply : BProtocolBase
@@ -12,6 +14,12 @@
     private BCryptBool    __bApply;
     private BCryptBool    __bAutoApplyAction;
 
+    // kept choice (local only, not part of the message)
+    private bool          __bHasStart;
+    private BCryptInt64   __nStartBattleUID;
+    private BCryptBool    __bStartApply;
+    private BCryptBool    __bStartAutoApplyAction;
+
 
     // default
     public FishingReqGuildBattleApply()
@@ -19,6 +27,11 @@
         __nBattleUID       = new BCryptInt64();
         __bApply           = new BCryptBool();
         __bAutoApplyAction = new BCryptBool();
+
+        __bHasStart             = false;
+        __nStartBattleUID       = new BCryptInt64();
+        __bStartApply           = new BCryptBool();
+        __bStartAutoApplyAction = new BCryptBool();
     }
 
 
@@ -53,6 +66,74 @@
     }
 
 
+    /// <summary>
+    /// True when the request asks for something other than the kept choice. Without a kept choice
+    /// there is nothing to compare with, so the request counts as changed.
+    /// </summary>
+    public bool      IsChoiceChanged
+    {
+        get
+        {
+            if (!__bHasStart)                               return true;
+            if (m_nBattleUID != __nStartBattleUID.val)      return true;
+            if (m_bApply     != __bStartApply.val)          return true;
+
+            return m_bAutoApplyAction != __bStartAutoApplyAction.val;
+        }
+    }
+
+    /// <summary>
+    /// Stores what the battle already has, both as the current values and as the kept choice.
+    /// </summary>
+    public
+    void             BeginChoice(long nBattleUID, bool bApply, bool bAutoApplyAction)
+    {
+        m_nBattleUID        = nBattleUID;
+        m_bApply            = bApply;
+        m_bAutoApplyAction  = bAutoApplyAction;
+
+        __nStartBattleUID       .val = nBattleUID;
+        __bStartApply           .val = bApply;
+        __bStartAutoApplyAction .val = bAutoApplyAction;
+        __bHasStart                  = true;
+
+        if (IsCrypt)
+        {
+            SetCrypt();
+        }
+    }
+
+    /// <summary>
+    /// Puts the kept choice back into the current values. Returns false and changes nothing when
+    /// no choice is kept.
+    /// </summary>
+    public
+    bool             RevertChoice()
+    {
+        if (!__bHasStart)   return false;
+
+        m_nBattleUID        = __nStartBattleUID.val;
+        m_bApply            = __bStartApply.val;
+        m_bAutoApplyAction  = __bStartAutoApplyAction.val;
+
+        if (IsCrypt)
+        {
+            SetCrypt();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the current values the kept choice, for use once the battle has taken the request.
+    /// </summary>
+    public
+    void             AcceptChoice()
+    {
+        BeginChoice(m_nBattleUID, m_bApply, m_bAutoApplyAction);
+    }
+
+
 
 
     public override
@@ -64,12 +145,17 @@
     public
     void             Set(FishingReqGuildBattleApply v)
     {
-        // All three values are copied from v's properties before the IsCrypt check, so SetCrypt
-        // covers the new UID and both flags.
+        // The three values and v's kept choice are copied before the IsCrypt check, so SetCrypt
+        // covers all of them. If v keeps no choice, this request keeps none either.
         __nBattleUID        .val = v.m_nBattleUID;
         __bApply            .val = v.m_bApply;
         __bAutoApplyAction  .val = v.m_bAutoApplyAction;
 
+        __nStartBattleUID       .val = v.__nStartBattleUID.val;
+        __bStartApply           .val = v.__bStartApply.val;
+        __bStartAutoApplyAction .val = v.__bStartAutoApplyAction.val;
+        __bHasStart                  = v.__bHasStart;
+
         if (IsCrypt)
         {
             SetCrypt();
@@ -81,10 +167,15 @@
     {
         base.SetCrypt();
 
-        // The base part runs first, then each of the three wrappers, matching the field list.
+        // The base part runs first, then the three message wrappers and the three of the kept
+        // choice, matching the field list.
         __nBattleUID        .SetCrypt();
         __bApply            .SetCrypt();
         __bAutoApplyAction  .SetCrypt();
+
+        __nStartBattleUID       .SetCrypt();
+        __bStartApply           .SetCrypt();
+        __bStartAutoApplyAction .SetCrypt();
     }
 
 
